A capability value can carry more than one of the PSG, ambulatory and biofeedback modes, and then several mode checks answer true at once. A caller that branches on them silently takes whichever it asks first. Callers need one direct way to learn that a value mixes these modes. Viewer mode and the page flags should not count, and the existing checks must keep their answers.

The header comment already admits the awkward part: every test except IsStandardMode is nonzero against a single flag, so one value can be true for several modes at once. IsStandardMode covers only one end of this, by comparing the masked PSG, ambulatory and biofeedback bits with zero. When it returns false, a caller knows that at least one of the three is present, but not whether it is exactly one. Code that asks about PSG first and ambulatory second then treats a combined value as plain PSG and never notices the other mode.

I want a predicate, IsMixedMode, that is true when at least two of those three modes are set. It uses the same three flags as IsStandardMode, so the two fit together: no mode is standard, one mode is neither standard nor mixed, and two or three are mixed. Making the single-mode checks exclusive instead would also remove the ambiguity, but it would change what callers get today for combined values, and some of them probably rely on the present answers. A separate question leaves that choice to the caller.

For the body I count how many of IsPSGMode, IsAmbulatoryMode and IsBiofeedbackMode answer true and compare the count with one. A shorter route is to mask the three flags and test whether more than one bit remains, but that counts bits, not modes. The enum is declared elsewhere, and I don't want the result to depend on each mode being a single bit. If PSGMode covered two bits, the bit test would call a pure PSG value mixed, while the count still gives one. The count does assume that no two modes share a bit, which still has to be checked against the enum; with a shared bit the individual checks would already be ambiguous.

Take PSGMode | AmbulatoryMode. Today IsStandardMode gives false and the PSG and ambulatory checks both give true, so a caller has to combine the checks in pairs to spot the clash. With the new predicate the count is 2 and IsMixedMode gives true. For PSGMode | ViewerMode the count is 1, provided viewer mode has bits of its own, so the answer is false. That is deliberate: viewer mode doesn't affect IsStandardMode either, and counting it here would make the two predicates disagree about what a mode is. A value with no bits set counts 0, so it is standard and not mixed.

Tests should pin down each of the three modes alone as false, each of the three pairs and all three together as true, and zero as false. Adding ViewerMode or a page flag such as VideoPageAvailable to any of these should leave the answer unchanged. The header sentence that names IsStandardMode as the only exception would become untrue, so it has to mention the new predicate too.

@@ -1,7 +1,9 @@
 /*
  * Extension predicates that each read part of a GlobalInterfaceCapabilities bit set, so callers
- * can ask about one mode or page without masking by hand. Every test except IsStandardMode is
- * nonzero against a single flag, so one value can answer true for several modes at once.
+ * can ask about one mode or page without masking by hand. Every test except IsStandardMode and
+ * IsMixedMode is nonzero against a single flag, so one value can answer true for several modes
+ * at once. IsMixedMode tells when that happens among the PSG, ambulatory and biofeedback modes;
+ * viewer mode is not counted there, just as it is ignored by IsStandardMode.
  */
 namespace Ralvidor.CommonData 
 {
@@ -33,6 +35,26 @@
             return (caps & (GlobalInterfaceCapabilities.PSGMode | GlobalInterfaceCapabilities.AmbulatoryMode | GlobalInterfaceCapabilities.BiofeedbackMode)) == 0;
         }
 
+        /// <summary>
+        /// True when at least two of the PSG, ambulatory and biofeedback modes are set together.
+        /// A value with exactly one of them is neither standard nor mixed.
+        /// </summary>
+        public static bool IsMixedMode(this GlobalInterfaceCapabilities caps) {
+            // Modes are counted, not bits, so a mode whose flag spans several bits still counts
+            // once. Viewer mode and the page flags are left out, as in IsStandardMode.
+            int modeCount = 0;
+            if (caps.IsPSGMode()) {
+                modeCount++;
+            }
+            if (caps.IsAmbulatoryMode()) {
+                modeCount++;
+            }
+            if (caps.IsBiofeedbackMode()) {
+                modeCount++;
+            }
+            return modeCount > 1;
+        }
+
         public static bool IsAmbulatoryPageAvailable(this GlobalInterfaceCapabilities caps) {
             return (caps & GlobalInterfaceCapabilities.AmbulatoryPageAvailable_) != 0;
         }
